The dialog tests cover only the paths where every modal box is accepted, and they check OK for a few hand-picked states. Nothing shows that cancelling the add form or the filter input box leaves the lists alone. Nothing shows that the check boxes switch their controls on and off after opening, or that OK follows the "every checked source must be usable" rule across its combinations. Nothing shows that empty stored entries stay out of what OK writes back. These tests should pin down those behaviours, so that a change to the dialog cannot quietly break them.

The test class drives the dialog modelessly. It sets controls directly and answers modal boxes with Ui.Answer callbacks that fire inside their modal loops. Every one of those callbacks accepts: it types text and presses the AcceptButton, or it sets DialogResult to Yes or No on the delete question. The Cancel path of the file add form and of the filter input box is never exercised. Yet that is the path a user takes most often by accident. A dialog that adds whatever text was in the box even when the user backs out would pass every current test.

The OK rule is also covered only by a chain of steps inside longer tests. OKNeedsEachCheckedSourceAndStoresTheChoice walks through one sequence. It starts with neither source checked, then Folder with text but no filter, then a filter, then Files with /old.txt listed. FolderAndFiltersAreChosen adds the text of only spaces. The name of the OK test states the rule, that each checked source must be usable. The mixed cases are never tried on their own. Files checked and valid with Folder checked but missing a filter is one. Folder valid with Files checked but empty is another. An unchecked source that is only half filled is a third. I want the rule laid out as a table.

A Theory fits that table better than more Facts. Each row can set UserSettings before Open. The dialog already honours those settings on load, as OpeningShowsTheSettings shows. So no row needs a modal box or a timer. The columns are: Files checked, a file listed, Folder checked, the folder text, a filter listed, and the expected OK. xUnit builds a fresh instance for each row, so the constructor clears the static settings and a new dialog is made. The rows stay independent the same way the Facts are. I note that in the header comment, which today speaks only of tests.

The rows follow from what the existing tests already fix. Take (false, true, false, "", false). It gives OK off, which is the opening state of the OK test. Take (false, false, true, "/typed", true). It gives OK on, because the folder test has "/typed" plus a filter enabled. The same row with " " gives off, as the spaces case says, and with "" it gives off too. Take (true, true, true, "/typed", false). Files is fine but the checked Folder lacks a filter, so OK is off. Under the present lines no test checks this row at all. Under the new lines it must be off. Take (true, true, false, "", true). Folder is unchecked, so its empty text and its filter are ignored, and OK is on.

For the rows where OK is on, I also press OK. Then I check that OpenFiles and OpenFolder are stored as the check boxes were loaded. That extends the storing check beyond the one all-checked case in the OK test. I do not assert OpenFolderName or the lists in the Theory. I cannot tell from these tests whether an unchecked folder's text is written back. I leave that open.

Enabling is the next gap. OpeningShowsTheSettings shows a single loaded state: Files checked with lsbFiles enabled, and Folder unchecked with txtFolder and lsbFilter disabled. What happens when a check box is toggled after opening is not asserted anywhere. The other tests check Folder and then type into txtFolder, but setting Text works on a disabled box too, so they prove nothing about Enabled. A small Fact toggles Folder on. It expects txtFolder and lsbFilter on and leaves lsbFiles alone. Then it turns Files off, expects only lsbFiles off, and flips both back. This pins down that each check box governs only its own controls.

The cancel cases go into the existing tests at the points where the state is known. In FilesAreDroppedAndDeleted, the list right after the duplicate add holds file, /b.txt, file. A cancelled add form must leave exactly that. In FolderAndFiltersAreChosen, right after the first filter "*.txt" is added, the input box is answered with "*.log" typed in and then closed with Cancel. The list must still be just "*.txt". Typing text first matters here. A cancel on an empty box would pass even if the dialog ignored DialogResult and only skipped empty text. Later, with "*.log" selected at index 1, a cancelled Edit must keep "*.txt" and "*.log". The Edit and double-click steps that follow in the test then run on the same state as before.

For the plain cancels I add a small helper beside Drop that queues an answer setting DialogResult to Cancel. Setting DialogResult on a modal form ends its loop just as the No and Yes answers already do. This matches how the delete question is answered today. I do not have to find a Cancel button by name on forms whose control names the tests do not know. The one cancel that types text first stays inline, because it has to reach the TextBox.

Two existing checks can be sharpened without loosening anything. After the No answer to the delete question, the test only asserts that two filters remain. The content is known at that point: the edit gave "*.csv", and the double-click replaced it with "*.md". So the check becomes an equality with "*.txt" and "*.md", which also catches a delete that removed one filter and re-added another. At the end of FilesAreDroppedAndDeleted, OK goes off when the list empties. I add that dropping the file back turns it on again. That shows OK is recomputed when items come in, not only when they go out.

The last gap is storing. OpeningShowsTheSettings proves that empty names and filters are dropped when shown. OKNeedsEachCheckedSourceAndStoresTheChoice proves that OK writes the shown list back. No test joins the two, which is what happens to a user whose settings already hold empties. A new Fact loads "", "/a.txt", "" as names and "*.txt", "" as filters, with only Files checked. It presses OK and expects "/a.txt" and "*.txt" stored, OpenFiles true and OpenFolder false. Under the present tests, a dialog that kept the empties in its own state and wrote them back would go unnoticed.

One edge case is the folder text "/typed" in the Theory. It does not exist on disk. The folder test already shows that such text with a filter enables OK, so existence is not part of the rule and the rows need no real folder. Another is the Enabled property, which also reflects the parent chain. The dialog is shown and enabled in every test, so that has no effect here.

Nothing in the dialog or in Ui changes. Only the tests grow. The header comment is adjusted so that it stays true: more than one test now reads back stored settings, cancelled boxes are answered by setting DialogResult, and theory rows each get their own instance and folder.

@@ -1,10 +1,11 @@
 /*
  * Runs OpenFilesDialog modelessly with Show so that the test can set its controls directly. Modal
  * boxes that it opens, namely the filter input box, the file chooser and the delete question, are
- * answered by Ui.Answer timers that fire inside their modal loops. UserSettings is static, so each
- * test starts from cleared settings, and the OK test reads back what the dialog stores. xUnit
- * makes a new instance for each test, so the constructor and Dispose run around each test and each
- * one gets its own temporary folder.
+ * answered by Ui.Answer timers that fire inside their modal loops; a cancelled box is answered by
+ * setting its DialogResult. UserSettings is static, so each test starts from cleared settings, and
+ * the OK tests read back what the dialog stores. xUnit makes a new instance for each test and for
+ * each theory row, so the constructor and Dispose run around each one and each one gets its own
+ * temporary folder.
  */
 using System;
 using System.IO;
@@ -69,6 +70,13 @@
         {
             // The effect starts at None, so a test can see whether OnDragEnter set Link.
             return new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+        }
+
+        // Closes the next modal box with Cancel, as its Cancel button or Escape would
+        private static void CancelNext()
+        {
+            // Like AnswerFilter, this only takes effect when the next click opens the box.
+            Ui.Answer(form => form.DialogResult = DialogResult.Cancel);
         }
 
         // Fills the input box in, notes whether its OK could be pressed, and presses it
@@ -116,6 +124,72 @@
         }
 
         [Fact]
+        public void EachCheckBoxEnablesItsOwnControls()
+        {
+            UserSettings.OpenFiles = true;
+            Open();
+            // Checking Folder turns on the folder text and the filter list and leaves the file
+            // list on.
+            Find<CheckBox>("ckbFolder").Checked = true;
+            Assert.True(Find<TextBox>("txtFolder").Enabled);
+            Assert.True(Find<ListBox>("lsbFilter").Enabled);
+            Assert.True(Find<ListBox>("lsbFiles").Enabled);
+            // Unchecking Files turns off only the file list.
+            Find<CheckBox>("ckbFiles").Checked = false;
+            Assert.False(Find<ListBox>("lsbFiles").Enabled);
+            Assert.True(Find<TextBox>("txtFolder").Enabled);
+            Assert.True(Find<ListBox>("lsbFilter").Enabled);
+            // Unchecking Folder again gives the disabled state that opening shows.
+            Find<CheckBox>("ckbFolder").Checked = false;
+            Assert.False(Find<TextBox>("txtFolder").Enabled);
+            Assert.False(Find<ListBox>("lsbFilter").Enabled);
+            // Checking Files again turns its list back on.
+            Find<CheckBox>("ckbFiles").Checked = true;
+            Assert.True(Find<ListBox>("lsbFiles").Enabled);
+        }
+
+        [Theory]
+        // Files checked, a file listed, Folder checked, the folder text, a filter listed, and OK
+        [InlineData(false, true, false, "", false, false)]
+        [InlineData(true, true, false, "", false, true)]
+        [InlineData(true, false, false, "", false, false)]
+        [InlineData(false, false, true, "/typed", false, false)]
+        [InlineData(false, false, true, "/typed", true, true)]
+        [InlineData(false, false, true, "", true, false)]
+        [InlineData(false, false, true, " ", true, false)]
+        [InlineData(true, true, true, "/typed", false, false)]
+        [InlineData(true, false, true, "/typed", true, false)]
+        [InlineData(false, true, true, "/typed", true, true)]
+        [InlineData(true, true, false, "", true, true)]
+        [InlineData(true, true, true, "/typed", true, true)]
+        public void OKNeedsEveryCheckedSourceFromTheStart(bool files, bool listed, bool folder, string name, bool filter, bool ok)
+        {
+            // Each row starts from the stored settings alone, so no modal box is involved. A
+            // checked source must be usable, and an unchecked one is ignored however it is filled.
+            UserSettings.OpenFiles = files;
+            if (listed)
+            {
+                UserSettings.OpenFileNames.Add("/a.txt");
+            }
+            UserSettings.OpenFolder = folder;
+            UserSettings.OpenFolderName = name;
+            if (filter)
+            {
+                UserSettings.OpenFilters.Add("*.txt");
+            }
+            Open();
+
+            Assert.Equal(ok, OK);
+            if (ok)
+            {
+                // An enabled OK stores the check boxes as they were loaded.
+                Find<Button>("btnOK").PerformClick();
+                Assert.Equal(files, UserSettings.OpenFiles);
+                Assert.Equal(folder, UserSettings.OpenFolder);
+            }
+        }
+
+        [Fact]
         public void FilesAreDroppedAndDeleted()
         {
             string file = Path.Combine(_folder, "a.txt");
@@ -145,6 +219,10 @@
                 form.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 ((Button)form.AcceptButton).PerformClick();
             });
+            Tool("tlsFileTools", "tsbFileAdd").PerformClick();
+            Assert.Equal(new[] { file, "/b.txt", file }, files.Items.Cast<string>());
+            // Cancelling the add form leaves the list as it was.
+            CancelNext();
             Tool("tlsFileTools", "tsbFileAdd").PerformClick();
             Assert.Equal(new[] { file, "/b.txt", file }, files.Items.Cast<string>());
 
@@ -161,6 +239,10 @@
             delete.PerformClick();
             // With Files checked, an empty list turns OK off.
             Assert.False(OK);
+            // Dropping a file into the emptied list turns OK back on.
+            Ui.Raise(files, "OnDragDrop", Drop(file));
+            Assert.Equal(new[] { file }, files.Items.Cast<string>());
+            Assert.True(OK);
         }
 
         [Fact]
@@ -174,6 +256,16 @@
             Assert.False(OK);
 
             AnswerFilter("*.txt");
+            Tool("tlsFilterTools", "tsbFilterAdd").PerformClick();
+            Assert.Equal(new[] { "*.txt" }, Filters);
+            Assert.True(OK);
+
+            // Cancelling the input box adds nothing, even with a new filter typed in.
+            Ui.Answer(form =>
+            {
+                form.Controls.OfType<TextBox>().Single().Text = "*.log";
+                form.DialogResult = DialogResult.Cancel;
+            });
             Tool("tlsFilterTools", "tsbFilterAdd").PerformClick();
             Assert.Equal(new[] { "*.txt" }, Filters);
             Assert.True(OK);
@@ -187,6 +279,10 @@
             ListBox filters = Find<ListBox>("lsbFilter");
             // Edit replaces the selected filter, and a double-click on the list does the same.
             filters.SelectedIndex = 1;
+            // A cancelled edit keeps the selected filter.
+            CancelNext();
+            Tool("tlsFilterTools", "tsbFilterEdit").PerformClick();
+            Assert.Equal(new[] { "*.txt", "*.log" }, Filters);
             AnswerFilter("*.csv");
             Tool("tlsFilterTools", "tsbFilterEdit").PerformClick();
             Assert.Equal(new[] { "*.txt", "*.csv" }, Filters);
@@ -197,7 +293,7 @@
             // Delete asks first: No keeps both filters, and Yes removes the selected one.
             Ui.Answer(form => form.DialogResult = DialogResult.No);
             Tool("tlsFilterTools", "tsbFilterDelete").PerformClick();
-            Assert.Equal(2, Filters.Length);
+            Assert.Equal(new[] { "*.txt", "*.md" }, Filters);
             filters.SelectedIndex = 0;
             Ui.Answer(form => form.DialogResult = DialogResult.Yes);
             Tool("tlsFilterTools", "tsbFilterDelete").PerformClick();
@@ -238,5 +334,23 @@
             Assert.Equal(_folder, UserSettings.OpenFolderName);
             Assert.Equal(new[] { "*.txt" }, UserSettings.OpenFilters.Cast<string>());
         }
+
+        [Fact]
+        public void OKStoresOnlyTheListedEntries()
+        {
+            // Empty stored names and filters are dropped when shown, and OK writes back what is
+            // shown, so the empties do not come back.
+            UserSettings.OpenFiles = true;
+            UserSettings.OpenFileNames.AddRange(new[] { "", "/a.txt", "" });
+            UserSettings.OpenFilters.AddRange(new[] { "*.txt", "" });
+            Open();
+            Assert.True(OK);
+
+            Find<Button>("btnOK").PerformClick();
+            Assert.True(UserSettings.OpenFiles);
+            Assert.Equal(new[] { "/a.txt" }, UserSettings.OpenFileNames.Cast<string>());
+            Assert.False(UserSettings.OpenFolder);
+            Assert.Equal(new[] { "*.txt" }, UserSettings.OpenFilters.Cast<string>());
+        }
     }
 }
